On a height-based funnel with a neck, the slice that the neck line cuts through is handled wrongly. In 3D with a square base it tapers straight to the neck width instead of bending into a neck. In 3D with a round base it gets no solid at all when the neck width is zero. Outside callouts start where an unbent slice would end, so they float away from it, and slices inside a zero-width neck get unusable callout positions. Solids and callouts should follow the same bent outline; slices clear of the neck should look as they do today.

I start from the width formula in height mode, because it already states the shape that everything else should follow. yOff stays at the neck width while a slice's far edge is inside the neck, then grows linearly to the full width. So the funnel has a bend at the neck line, and a slice that spans that line has a bent side, not a straight one.

Two consumers of that profile ignore the bend. CreateSlopeLabels places an outside callout from the frame and the near-edge ratio alone, using frame.X + frame.Width * (3 + ratio) / 4. That is the mid-height point of a straight slanted side. CreateNeckShape has a square-base branch that builds one PyramidShape over the whole bounds, with TopRadiusFactor set to the neck width over the base width, so it has no neck piece.

An example shows the size of the error. Take a total of 100, a plot 300 wide and 200 high, origin at (150, 0), no gap, and a neck of 20 percent in both directions. A last point of 40 spans 0 to 40 in world units. yOff is 0.4 and ll is 0.5, so its frame starts at X 90, is 120 wide and 80 high, and the neck line falls at Y 40.

For a right-hand label the present formula gives 90 + 120 * 3.5 / 4 + 3, which is 198. At mid-height, Y 40, the funnel is only 60 wide, so its edge is at X 180. The callout therefore starts 18 pixels away instead of the intended 3. With the new calculation the middle lies on the neck line, the ratio there is 0.5, and the callout starts at 150 + 120 * 0.5 / 2 + 3, which is 183.

The same slice as a square-base solid is now a single pyramid going from 120 to 60 over 80 pixels, so it is 90 wide at the neck line. I want a frustum of 40 pixels from 120 down to 60, followed by a straight prism 60 wide and 40 high. The label fix and the solid fix belong together: both renderers are registered for the funnel chart type, and the 3D one inherits these label methods. Correcting only the callout would push it inside the square solid.

A neck with height but no width is the other gap. CreateNeckShape returns null for a round base in that case, so the slice has no solid. The square base returns a pyramid that reaches its point at the end of the slice instead of at the neck line. The right solid for either base is a taper to zero that stops at the neck line. CreateTaperedShape can build that if I hand it bounds shortened by the neck height.

That setting also breaks the ratio itself. A slice wholly inside a zero-width neck has yOff equal to zero, and ll becomes 0 / 0, which is NaN in float arithmetic. The callout then gets a NaN coordinate. I use 1 for such a slice, since both edges are equally wide, and its callout in the example plot starts at 153, three pixels off the axis. The 3D slice should then also see two zero edge widths and probably skip itself, which is worth checking.

The label code has to know the neck line in pixels, and today it cannot: the neck fields hold world units throughout the loop and are converted only after it. I could pass two more arguments into the label method, but the change of units halfway through is the real awkwardness. I keep the world sizes in locals for the width formulas and fill the fields with their pixel values before the first slice. The conversion arithmetic is the same, so what a segment reads when it draws does not change, and the comments on the two properties have to say so.

For the labels I considered changing just the two X expressions in CreateSlopeLabels. However, CreateBarLabels already does the same work from a centre, a frame, a ratio and an offset. A slice label is that same label at half the frame height. The slice frame is centred on origin.X, so the two forms agree algebraically for a straight taper. I therefore make the slope method work out the ratio at mid-height and delegate, which leaves one place where a callout meets the funnel.

One difference must survive: slope labels assign LabelSize to ExternalBounds and bar labels do not. I carry that as an optional last argument that defaults to off, so the existing width-mode calls compile unchanged and keep their unbounded labels. The marker lookup, the fallback callout pen, the backdrop and the order of callout before text are the same in both bodies, so nothing else shifts.

The ratio at mid-height has three cases. Below the neck line's far side, meaning the neck line is at or past the slice's end, the frame is exactly the neck and the ratio is 1. With the neck line at or before the frame it is (1 + ratio) / 2. A slice from 40 to 100 in the example has ratio 0.4 and a 300-wide frame, and both the old and the new formula give 258. Only the crossing case uses the neck width, and there the far edge is strictly beyond the neck line, so the division is safe.

For the square solid I add a small Drawable that holds the two pieces. It draws them in an order decided by whether the joint plane faces the observer: the piece on the observer's side goes last, so it covers the hidden faces at the joint. Both pieces keep the border pen, so a square slice gains an edge line at the bend, which I think suits a faceted solid. Extending FunnelNeck instead would mix its discs and sectors with pyramids for little gain, so round bases with a real neck width keep using it.

Rounding needs some care. A slice edge lying exactly on the neck line can come out a hair to one side once converted to pixels, and that would leave a frustum or prism of almost no height. For the square base I treat a piece thinner than 0.001 pixel as absent and return the plain taper or the plain straight shape. When the neck has a width, thicker pieces always get both parts.

A test should pin the callout start at 183 for the crossing slice and 258 for the tapered one, with the mirrored values 117 and 42 for left placement. It should also check finite callout coordinates with a neck width of zero, and that inside labels stay on the axis at mid-height. For 3D, rendering a square base from both sides of the joint and a round base with a zero-width neck covers the remaining branches; those are probably easiest to check as images.

@@ -5,8 +5,8 @@
  * funnel width at a section edge. Both modes build one Drawable per slice through the virtual
  * CreateSegment, order the slices with the virtual SortSegments, render them and then draw all
  * labels and callouts in one batch. The neck size lives in two fields that the draw methods set
- * and the segments read back through their owner while rendering, so rendering has to follow the
- * draw call that set them.
+ * before they build any slice. Labels read them while slices are built and segments read them back
+ * through their owner while rendering, so rendering has to follow the draw call that set them.
  */
 using System;
 using System.Collections;
@@ -29,14 +29,14 @@
 
 		// PROTECTED PROPERTIES
 		protected float NeckWidthRatio {
-			// Despite the name, once DrawFunnelByHeight has finished this holds the neck width in
-			// pixels; DrawFunnelByWidth sets it to zero.
+			// Despite the name, this holds the neck width in pixels, set by DrawFunnelByHeight
+			// before its first slice; DrawFunnelByWidth sets it to zero.
 			get { return neckWidth; }
 		}
 
 		protected float NeckHeightRatio {
-			// After height mode this holds the neck line as an absolute frame Y, which segments
-			// compare with their own frame top and bottom.
+			// In height mode this holds the neck line as an absolute frame Y, which segments and
+			// labels compare with the top and bottom of a slice frame.
 			get { return neckHeight; }
 		}
 
@@ -93,8 +93,12 @@
 
 			// Neck size in world units, read by the slice formulas below; a neck height of 0.2
 			// with total 100 gives 20 units.
-			this.neckWidth = neckW * worldWidth;
-			this.neckHeight = neckH * worldHeight;
+			float neckWorldWidth = neckW * worldWidth;
+			float neckWorldHeight = neckH * worldHeight;
+			// The fields hold the same neck in pixels, the height as a frame Y, so labels and
+			// segments can compare it with their pixel frames.
+			this.neckWidth = neckWorldWidth * scaleX;
+			this.neckHeight = origin.Y + neckWorldHeight * scaleY;
 
 			float pos = 0f;
 			for (int i = 0; i < cnt; i++)
@@ -113,12 +117,14 @@
 				// width while that edge is inside the neck, then grows linearly to the full width
 				// 1 at total. With total 100 and a neck 20 units high and 0.2 wide, a slice from 0
 				// to 40 gets (40 - 20) * 0.8 / 80 + 0.2 = 0.4.
-				float yOff = (pos + ptValWidth <= neckHeight) ? 0f : (pos + ptValWidth - neckHeight) * (worldWidth - neckWidth) /
-(worldHeight - neckHeight);
-				yOff = yOff + neckWidth;
+				float yOff = (pos + ptValWidth <= neckWorldHeight) ? 0f : (pos + ptValWidth - neckWorldHeight) * (worldWidth - neckWorldWidth) /
+(worldHeight - neckWorldHeight);
+				yOff = yOff + neckWorldWidth;
 				// ll is the width at the near edge pos divided by yOff, so it is at most 1; in the
-				// example the near edge lies in the neck, giving 0.2 / 0.4 = 0.5.
-				float ll = (((pos <= neckHeight) ? 0f : (pos - neckHeight) * (worldWidth - neckWidth) / (worldHeight - neckHeight)) + neckWidth) / yOff;
+				// example the near edge lies in the neck, giving 0.2 / 0.4 = 0.5. A slice inside a
+				// neck of zero width has two equal edges, so its ratio is 1.
+				float nearWidth = ((pos <= neckWorldHeight) ? 0f : (pos - neckWorldHeight) * (worldWidth - neckWorldWidth) / (worldHeight - neckWorldHeight)) + neckWorldWidth;
+				float ll = (yOff > 0f) ? nearWidth / yOff : 1f;
 
 				// The frame is as wide as the slice's wider edge and centered on origin.X, leaving
 				// (1 - yOff) / 2 of the world width on each side.
@@ -140,11 +146,6 @@
 				// increment position for the next slice, skipping a gap too
 				pos += ptValWidth + (float)total * fpGap;
 			}
-
-			// After this the neck values are in pixels, the height as a frame Y. Segments read
-			// them when they draw, which happens after this point, so they compare against pixel frames.
-			neckWidth *= scaleX;
-			neckHeight = origin.Y + neckHeight * scaleY;
 
 			// Ordering happens before any Render call; the 2D renderer keeps creation order and
 			// the 3D one sorts by depth.
@@ -244,80 +245,34 @@
 		protected System.Collections.ArrayList CreateSlopeLabels(PointF center, RectangleF frame, float ratio, float width, SeriesView series, FunnelSeriesStyle
 style, int pointIndex, Series2 layer)
 		{
-			System.Collections.ArrayList result = new System.Collections.ArrayList();
-
-			// A point's own marker takes precedence over the series marker.
-			ChartMarker marker = series.Point[pointIndex].Marker;
-			if (marker == null) marker = series.Marker;
-
-			TextLabelShape highBound;
-			TextAnchor highAnchor;
-			System.Drawing.PointF highPt;
-			// style is dereferenced here, so callers must pass a FunnelSeriesStyle.
-			if (style.OutsideLabels)
-			{
-				System.Drawing.PointF[] highPoints = new
-System.Drawing.PointF[2];
-				if (style.OutsideLabelsPlacement == LabelsPlacement.Right)
-				{
-					// The callout starts 3 px outside the slanted right edge at mid-height, where
-					// that edge lies at frame.X + frame.Width * (3 + ratio) / 4; with ratio 0.5
-					// this is 0.875 of the width. It ends at the right edge of the plot area,
-					// where the label is anchored.
-					highPoints[0] = new System.Drawing.PointF(frame.X + frame.Width * (3 + ratio) / 4 + 3f, frame.Y + frame.Height / 2f);
-					highPoints[1] = new System.Drawing.PointF(center.X + width / 2, highPoints[0].Y);
-					highAnchor = TextAnchor.MiddleLeft;
-					highPt = highPoints[1];
-				}
-				else
-				{
-					// This mirrors the right case: the left slanted edge at mid-height is frame.X
-					// + frame.Width * (1 - ratio) / 4, and the label is anchored at the plot
-					// area's left edge.
-					highPoints[1] = new System.Drawing.PointF(frame.X + frame.Width * (1 - ratio) / 4f - 3f, frame.Y + frame.Height / 2f);
-					highPoints[0] = new System.Drawing.PointF(center.X - width / 2, highPoints[1].Y);
-					highAnchor = TextAnchor.MiddleRight;
-					highPt = highPoints[0];
-				}
-				// for back compatibility set standard lineStyle:
-				Polygon3D callout = new Polygon3D(highPoints);
-				// Without a configured callout pen, a pen in the label's font color is used.
-				if (style.CalloutLine == null)
-				{
-					callout.LineStyle = new Pen2(marker.Label.Font.Color);
-				}
-				else
-				{
-					callout.LineStyle = style.CalloutLine;
-				}
-				result.Add(callout);
-			}
-			else
-			{
-				// Inside labels are centered on the funnel axis at the slice's mid-height.
-				highPt = new System.Drawing.PointF(center.X, frame.Y + frame.Height / 2f);
-				highAnchor = TextAnchor.Center;
-			}
-
-			TextFont highFont = new TextFont();
-			highFont.Anchor = highAnchor;
-			highFont.Color = marker.Label.Font.Color;
-			highFont.Font = marker.Label.Font.Font;
-			highFont.Angle = marker.Label.Font.Angle;
-			// Only slope labels receive the measured maximum label size as ExternalBounds.
-			highFont.ExternalBounds = base.LabelSize;
-
-			string highText = layer.GetLabelText(series, pointIndex, marker.Label.Format);
-			highBound = new TextLabelShape(highFont, highPt, highText);
-			highBound.BoundFillStyle = marker.Label.Backdrop.GraphicsBackdrop;
-			highBound.BoundLineStyle = marker.Label.BorderLine;
-			result.Add(highBound);
-
-			return result;
-		}
-
+			// A slice is labeled at its mid-height, so its callout has to meet the outline there.
+			return this.CreateBarLabels(center, frame, this.GetMiddleRatio(frame, ratio), frame.Height / 2f, width,
+				series, style, pointIndex, layer, true);
+		}
+
+		/// <summary>
+		/// Returns the outline width of a height-mode slice at its mid-height, as a share of the
+		/// frame width. The ratio argument is the same share at the frame.Y edge.
+		/// </summary>
+		private float GetMiddleRatio(RectangleF frame, float ratio)
+		{
+			float bottom = frame.Y + frame.Height;
+			// A slice wholly inside the neck is as wide as its frame all the way.
+			if (frame.Width <= 0f || neckHeight >= bottom) return 1f;
+			// Past the neck the sides are straight from ratio to 1.
+			if (neckHeight <= frame.Y) return (1f + ratio) / 2f;
+
+			// The neck line crosses the slice: neck width up to the line, then a flare to the
+			// full frame width at the bottom.
+			float neckRatio = neckWidth / frame.Width;
+			float middle = frame.Y + frame.Height / 2f;
+			if (middle <= neckHeight) return neckRatio;
+			return neckRatio + (1f - neckRatio) * (middle - neckHeight) / (bottom - neckHeight);
+		}
+
+		// style is dereferenced here, so callers must pass a FunnelSeriesStyle.
 		protected System.Collections.ArrayList CreateBarLabels(PointF center, RectangleF frame, float ratio, float offsetY, float width, SeriesView
-series, FunnelSeriesStyle style, int pointIndex, Series2 layer)
+series, FunnelSeriesStyle style, int pointIndex, Series2 layer, bool limitToLabelSize = false)
 		{
 			System.Collections.ArrayList labels = new System.Collections.ArrayList();
 
@@ -333,8 +288,8 @@
 System.Drawing.PointF[2];
 				if (style.OutsideLabelsPlacement == LabelsPlacement.Right)
 				{
-					// Section frames are full width, so frame.Width * ratio / 2 is the funnel
-					// half-width at this edge; the callout starts 3 px outside it, at frame.Y +
+					// Frames are centered on center.X, so frame.Width * ratio / 2 is the funnel
+					// half-width at this Y; the callout starts 3 px outside it, at frame.Y +
 					// offsetY.
 					points[0] = new System.Drawing.PointF(center.X + frame.Width * ratio / 2 + 3, frame.Y + offsetY);
 					points[1] = new System.Drawing.PointF(center.X + width / 2, points[0].Y);
@@ -373,6 +328,9 @@
 			font.Color = marker.Label.Font.Color;
 			font.Font = marker.Label.Font.Font;
 			font.Angle = marker.Label.Font.Angle;
+			// Only slope labels receive the measured maximum label size as ExternalBounds.
+			if (limitToLabelSize)
+				font.ExternalBounds = base.LabelSize;
 
 			string text = layer.GetLabelText(series, pointIndex, marker.Label.Format);
 			label = new TextLabelShape(font, labelPt, text);
@@ -530,6 +488,8 @@
 			// CONSTANTS
 			private const int VERTEX_COUNT = 4;
 			private const float DEFAULT_DEPTH = 1f;
+			// Thinner pieces come only from rounding at the neck line and are not built.
+			private const float MIN_PIECE_HEIGHT = 1E-03f;
 
 			// DATA
 			private System.Drawing.PointF center;
@@ -727,27 +687,78 @@
 
 			private Drawable CreateNeckShape(System.Drawing.RectangleF bounds, float neckWidth, float neckHeight)
 			{
-				Drawable shape;
-				// A square base just tapers to the neck width across the whole slice, with no
-				// separate neck piece. A round base uses FunnelNeck, or gets no shape when either
-				// neck size is zero.
-				if (baseStyle == BaseStyle.SquareBase)
-				{
-					shape = new PyramidShape(LineStyle, FillStyle, bounds)
-					{
-						TopRadiusFactor = neckWidth / bounds.Width,
-						RotationAngle = rotationAngle,
-						VertexCount = VERTEX_COUNT,
-						Depth = DEFAULT_DEPTH
-					};
-				}
-				else if (neckWidth > 0 && neckHeight > 0)
-				{
-					shape = new Funnel3DRenderer.FunnelNeck(LineStyle, FillStyle, bounds, neckWidth, neckHeight);
+				// The wide base is at the start of bounds, so the tapered body comes first and the
+				// neck takes the last neckHeight.
+				float bodyHeight = bounds.Height - neckHeight;
+				System.Drawing.RectangleF bodyBounds = new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, bodyHeight);
+
+				// A neck without width leaves only the body, which ends in a point at the neck line.
+				if (neckWidth <= 0)
+					return this.CreateTaperedShape(bodyBounds, 0f);
+
+				if (baseStyle != BaseStyle.SquareBase)
+					return new Funnel3DRenderer.FunnelNeck(LineStyle, FillStyle, bounds, neckWidth, neckHeight);
+
+				float ratio = neckWidth / bounds.Width;
+				if (neckHeight < MIN_PIECE_HEIGHT)
+					return this.CreateTaperedShape(bounds, ratio);
+				if (bodyHeight < MIN_PIECE_HEIGHT)
+					return this.CreateStraightShape(bounds, neckWidth);
+
+				System.Drawing.RectangleF neckBounds = new System.Drawing.RectangleF(-neckWidth / 2f, 0, neckWidth, neckHeight);
+				return new Funnel3DRenderer.PyramidNeck(this.CreateTaperedShape(bodyBounds, ratio),
+					this.CreateStraightShape(neckBounds, neckWidth), bodyHeight);
+			}
+		}
+
+		/// <summary>
+		/// A square slice made of a pyramid frustum that narrows to the neck width and a straight
+		/// prism that stands on its narrow end.
+		/// </summary>
+		private sealed class PyramidNeck : Drawable
+		{
+			// DATA
+			private Drawable body;
+			private Drawable neck;
+			private float bodyHeight;
+
+			// CONSTRUCTOR
+			public PyramidNeck(Drawable body, Drawable neck, float bodyHeight)
+			{
+				this.body = body;
+				this.neck = neck;
+				this.bodyHeight = bodyHeight;
+			}
+
+			// OVERRIDES
+			protected override void RenderContent(Viewport3D viewport)
+			{
+				Vector3d cx = viewport.PlaneAxisX;
+				Vector3d cy = viewport.PlaneAxisY;
+				Vector3d origin = viewport.PlaneOrigin;
+				Vector3d joint = origin + cy * bodyHeight;
+
+				// The joint plane separates the two pieces, so the one on the observer's side is
+				// drawn last and covers the faces hidden at the joint.
+				if (viewport.IsPlaneOrientedToObserver(joint, cx, -viewport.PlaneNormal))
+				{
+					DrawPiece(viewport, body, origin, cx, cy);
+					DrawPiece(viewport, neck, joint, cx, cy);
 				}
 				else
-					shape = null;
-				return shape;
+				{
+					DrawPiece(viewport, neck, joint, cx, cy);
+					DrawPiece(viewport, body, origin, cx, cy);
+				}
+			}
+
+			private static void DrawPiece(Viewport3D viewport, Drawable piece, Vector3d origin, Vector3d axisX, Vector3d axisY)
+			{
+				using (new Viewport3D.StateScope(viewport))
+				{
+					viewport.SetPlane(origin, axisX, axisY);
+					viewport.Draw(piece);
+				}
 			}
 		}
 
